The sound settings can show a tone as switched on when it will never play. The two message tones also depend on the separate notification sound setting, and every tone depends on the master switch, but the list of individual sounds mentions neither. A user can tick "message received", save and still hear nothing, with no hint why.

The individual sound list should say when something else keeps a ticked sound silent, and should follow the controls as they change, before saving. Which sounds play, how previews behave and what is saved must all stay as they are.

PlaySound decides whether a tone that is not a preview may play by checking three things: the master switch in InterfaceSounds, the tone's own name in DisabledSounds, and, for MessageReceived and MessageSent only, NotificationSound. Any one of them makes the method return without a trace. That is right for playback, but the third condition exists only inside this expression, and the settings list takes no notice of it.

In the list, each toggle starts from DisabledSounds alone. Take MessageReceived with InterfaceSounds true, an empty DisabledSounds and NotificationSound false. Today the row is ticked and nothing on it explains the silence, while PlaySound returns early for every incoming message. With the new lines PlaySound still returns early, the row is still ticked, and a note beneath it says that message notification sounds are off, so apart from previews this tone will not play.

The second example is MicOff with the master switch off. Its row can be ticked today and PlaySound still returns, because InterfaceSounds is tested first. The master toggle belongs to the same settings, but the individual list starts under its own heading and never refers back to it. Under the new lines a single note at the top of that section says that none of the sounds below will play except as previews. Ticking the master switch hides it at once.

I want the message rule to exist once. If the settings page repeated the tone test, the two copies could drift apart and the note would start to lie. So I move the pair of tones and the NotificationSound check into SilencedByNotificationSetting, which both PlaySound and the list call. The expression keeps its meaning: the pattern is evaluated first and then combined with the negated setting, exactly as the old comment explains. That comment describes precedence that no longer appears in the condition, so it has to be reworded too.

Greying out the toggles is the obvious alternative, and I decide against it. It would stop people arranging their individual choices while the master switch is off, which they can do now, and a grey box still does not say which setting is responsible. Unticking the blocked tones would be worse, because the save button would then write choices the user never made. A note leaves the toggles and the saved values alone.

One note per row for the master switch would repeat the same sentence all the way down the list, so that case gets one note for the section. The message case is different, since it concerns only two tones, and there the note sits directly under the row it explains. When the master switch is off I hide the row notes, because the section note already covers them and two reasons at once would only confuse. When a message tone is itself unticked I hide its note as well, since the user has chosen silence and nothing needs explaining.

The notes have to follow the controls, not the saved settings, for the two switches this page edits. RefreshSoundNotes therefore reads enabled.IsChecked and the row's own toggle, and the Checked and Unchecked events call it. I prefer those events to Click because they also fire when code changes the box. One call after the loop sets the starting state, by which time every row and note exists. Until the user saves, PlaySound goes on using the stored values, so a note describes what the current choices would do once saved.

NotificationSound is not written by this save handler as far as the lines around it go, so I read it when the rows are built and create a note only for a tone it blocks. If that setting is changed elsewhere while this list stays open, the note would be out of date until the list is rendered again. The settings pages are probably rebuilt when they are opened, which would make this harmless, but that still has to be checked. The note's wording is careful about previews, because PlaySound skips the whole settings check when preview is true and the play button on a blocked row still makes a sound.

The two note texts are new strings passed through T. I expect an untranslated string to fall back to its Chinese text, as is probably the case for any missing entry, but that needs checking and the translations should follow. Nothing changes for callers: places that call PlaySound with ShareOn, or with SoundOff and SoundOn on deafening, still pass the same arguments and meet the same conditions.

A test should pin down that both message tones stay silent with NotificationSound off and play with it on, while a tone such as ShareOn ignores that setting, and that a preview plays in either case. For the page, I would check four states: all switches on shows no note; NotificationSound off shows a note under each ticked message tone and nowhere else; unticking one of them hides only its note; and switching the master off leaves just the section note. Switching the master back on should bring the remaining message note back, and saving should store the same values as it does today.

@@ -5,8 +5,8 @@
  * Relationship changes and direct-message opens capture the surface context, account generation
  * and server before they await anything. They check those captured values again afterwards, so
  * results that arrive after a sign-out, a server switch or a closed modal are dropped. Sounds are
- * throttled per tone and capped in concurrency, and watch counters reset whenever the watched
- * stream identity changes.
+ * throttled per tone and capped in concurrency, and the sound settings point out any tone that
+ * another switch keeps silent. Watch counters reset whenever the watched stream identity changes.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -212,10 +212,9 @@
     {
         // In QA mode with no injected playback, only previews play.
         if (_exit || _qaMode && _notificationPlayback is null && !preview) return;
-        // `is A or B` binds before `&&`, so the message-received and message-sent tones also
-        // require NotificationSound. All other tones need only the master switch and must not be
-        // individually disabled.
-        if (!preview && (!_settings.InterfaceSounds || _settings.DisabledSounds.Contains(tone.ToString()) || tone is NotificationTone.MessageReceived or NotificationTone.MessageSent && !_settings.NotificationSound)) return;
+        // Every tone needs the master switch and must not be individually disabled. The message
+        // tones also require NotificationSound.
+        if (!preview && (!_settings.InterfaceSounds || _settings.DisabledSounds.Contains(tone.ToString()) || SilencedByNotificationSetting(tone))) return;
         var now = Environment.TickCount64;
         // The same tone is dropped within 100 ms: one played at tick 1000 blocks tick 1050, and
         // tick 1100 plays. At most four sounds play at once.
@@ -242,7 +241,27 @@
     }
 
     /// <summary>
+    /// The message-received and message-sent tones also depend on NotificationSound. Shared by
+    /// PlaySound and the sound settings, so the notes there match what really plays.
+    /// </summary>
+    bool SilencedByNotificationSetting(NotificationTone tone) =>
+        tone is NotificationTone.MessageReceived or NotificationTone.MessageSent && !_settings.NotificationSound;
+
+    /// <summary>
+    /// A hidden hint line for the sound settings. The caller decides when it becomes visible.
+    /// </summary>
+    static TextBlock CreateSoundNote(string text) => new()
+    {
+        Text = text,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = UiKit.Brush("#F0B232"),
+        Margin = new Thickness(0, 0, 0, 8),
+        Visibility = Visibility.Collapsed,
+    };
+
+    /// <summary>
     /// Controls only edit local state. Nothing is persisted until the save button is pressed.
+    /// Notes explain why a ticked tone would still stay silent.
     /// </summary>
     void RenderSoundSettings(Panel panel)
     {
@@ -282,6 +301,20 @@
         // From here on `panel` refers to the new section, so the per-tone rows and the save button
         // go there.
         panel = AddSettingsSection(T("单独控制提示音"), T("保留需要的提醒，每种声音都可以试听或关闭。"));
+        var masterNote = CreateSoundNote(T("提示音总开关已关闭，除试听外，以下声音都不会播放。"));
+        panel.Children.Add(masterNote);
+        var notes = new Dictionary<NotificationTone, TextBlock>();
+        // The notes follow the unsaved toggles, so they describe the result of saving now. The
+        // master note covers every row, so the row notes are hidden while it is shown.
+        void RefreshSoundNotes()
+        {
+            var master = enabled.IsChecked == true;
+            masterNote.Visibility = master ? Visibility.Collapsed : Visibility.Visible;
+            foreach (var (tone, note) in notes)
+                note.Visibility = master && individual[tone].IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        }
+        enabled.Checked += (_, _) => RefreshSoundNotes();
+        enabled.Unchecked += (_, _) => RefreshSoundNotes();
         foreach (var choice in choices)
         {
             var row = new DockPanel();
@@ -291,7 +324,15 @@
             row.Children.Add(preview);
             individual[choice.Tone] = UiKit.Toggle(row, choice.Name, !_settings.DisabledSounds.Contains(choice.Tone.ToString()));
             panel.Children.Add(row);
-        }
+            // Only tones blocked by the separate notification setting get a note of their own.
+            if (!SilencedByNotificationSetting(choice.Tone)) continue;
+            var note = CreateSoundNote(T("消息通知声音已关闭，除试听外，此提示音不会播放。"));
+            notes[choice.Tone] = note;
+            panel.Children.Add(note);
+            individual[choice.Tone].Checked += (_, _) => RefreshSoundNotes();
+            individual[choice.Tone].Unchecked += (_, _) => RefreshSoundNotes();
+        }
+        RefreshSoundNotes();
         UiKit.Button(panel, T("保存提示音设置"), () =>
         {
             _settings.InterfaceSounds = enabled.IsChecked == true;
